The arena screen states which server replies it cares about in three places: when it starts listening, when it stops listening, and where it reacts to a reply. These have already drifted apart, because the reacting code has a branch for a client-to-server challenge message that the screen never subscribes to. Anyone adding a reply has to keep all three in step by hand, and a miss means a dead branch or a leftover subscription. The screen should say once which replies it handles and what each one does. Behaviour towards the player and the server must not change.

When the arena screen finishes showing, it registers OnNetRetHandle for four message ids. When it finishes hiding, it repeats the same four ids to unregister. In between, OnNetRetHandle switches over the ids to decide what to do. The same knowledge, which replies matter to this screen, is therefore written three times, and nothing ties the three versions together.

The switch shows what that leads to. It has a case for C2GSReqArenaChallengeMsg_ID, which neither the registering nor the unregistering code mentions. Its name follows the C2GS pattern, so it is probably the request the client sends and not something it receives. The case only breaks, so it does no harm today, but a reader has to check the other two places to learn that it means nothing. The opposite slip would be worse: an id added when showing and forgotten when hiding would leave a hidden screen reacting to replies.

I want one table that maps each message id to the work its reply triggers. Showing and hiding both walk the keys of that table, and OnNetRetHandle looks the id up in it. A new reply then takes one new entry, and it cannot be subscribed without being unsubscribed. The table is built next to the assignment of onSaveHandle, since its entries point at instance methods and a field initialiser could not refer to those.

The smaller alternative is an array of the four ids, looped over when showing and hiding, with the switch left as it is. That removes the mirrored calls but still leaves two lists to keep in agreement, the array and the cases, and that is exactly where the stray case lives. Registering a separate handler per message would also work, but every handler would need the id and object parameters that none of this code uses, and the add and remove calls would still be written out in pairs. The table covers all three places with one declaration.

The info reply is the only one with more than a single call behind it. It stores the shared ArenaInfo in info, calls UpdateUI and then asks for the ranking. I move those three steps, in that order and with their comments, into a method of their own called OnArenaInfoRet. The order matters, because the ranking request reads info.Rank, and the existing comment says that RefreshTargets does nothing until info is set. The rank-info and history replies map straight to RefreshTargets and RefreshEvents, which already take no arguments.

GS2CReqArenaChallengeMsg_ID needs some care. The screen subscribes to it today and does nothing when it arrives, and it would be tempting to leave it out of the table. I can't tell from this code whether the receive manager treats a message without a handler differently, for example by warning about it, so dropping the subscription could change something outside this screen. I keep it in the table with an empty action and a comment saying why it is there.

Take an info reply for a player ranked 2500. Under the present switch, info is set, UpdateUI runs and GetArenaRanking is called with 1000 and 20. With the table, the lookup finds OnArenaInfoRet, which does the same and sends 1000 and 20. For rank 37 both send 37 and 20. If C2GSReqArenaChallengeMsg_ID were ever passed in, the switch would reach its empty case and return. The lookup finds no entry and returns too, just as the switch, having no default, does for any other unknown id.

Unregistering still works the way it does now. Each call to removeHandle passes the OnNetRetHandle method group, which creates a fresh delegate equal to the one that was registered, and that is what the present lines already rely on. The walk over the keys may visit the ids in any order, but each id is registered independently and the arena info request goes out only after the whole loop, so no reply can arrive before its handler is in place. ARENA_RANK_CHANGED goes through the event dispatcher with a different handler shape, so I leave it as the single pair of calls it already is.

The table has to exist before the screen is first shown. onSaveHandle is set up at the same point and also has to be ready before its button is used, so this is probably the normal order for these windows, but it is worth confirming that the base class never finishes showing a window that was not initialised. Using an enum as a dictionary key can cost a small allocation per lookup on older runtimes, and for a few replies per visit that does not matter.

A test should pin down that showing the screen subscribes exactly the four ids and hiding it unsubscribes the same four, and that an info reply with rank 2500 asks for the ranking with 1000 and 20. It should also check that a challenge reply leaves the screen alone. No public method changes its name or signature, so a test that drives OnClickArenaRankBtn by name still opens the ranking window as before.

@@ -28,6 +28,8 @@
 
     private ArenaInfoData info;
     private OnSaveSkillsHandle onSaveHandle;
+    // The server replies this screen listens to while shown, each with the work it triggers.
+    private Dictionary<MsgDef, System.Action> replyActions;
     #endregion
 
     #region Properties
@@ -66,6 +68,15 @@
         // The delegate is created once, so the same instance is passed every time the settings
         // window opens.
         onSaveHandle = OnSaveSkillsHandle;
+
+        replyActions = new Dictionary<MsgDef, System.Action>()
+        {
+            { MsgDef.GS2CReqArenaInfoRetMsg_ID, OnArenaInfoRet },
+            { MsgDef.GS2CArenaRankInfoMsg_ID, RefreshTargets },
+            { MsgDef.GS2CArenaChallengeHistoryMsg_ID, RefreshEvents },
+            // This reply needs no UI change here, but the screen still subscribes to it.
+            { MsgDef.GS2CReqArenaChallengeMsg_ID, () => { } }
+        };
     }
 
 
@@ -92,10 +103,10 @@
     {
         base.EndShowWindow();
 
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CReqArenaInfoRetMsg_ID, OnNetRetHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CArenaRankInfoMsg_ID, OnNetRetHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CArenaChallengeHistoryMsg_ID, OnNetRetHandle);
-        NetReceiveMgr.getInstance().addHandle(MsgDef.GS2CReqArenaChallengeMsg_ID, OnNetRetHandle);
+        foreach (var id in replyActions.Keys)
+        {
+            NetReceiveMgr.getInstance().addHandle(id, OnNetRetHandle);
+        }
         
         pellanix.Singleton<pellanix.events.EventDispatcher>.instance.AddEventListener("ARENA_RANK_CHANGED", OnArenaRankChangedHandle);
 
@@ -108,39 +119,32 @@
     {
         base.EndHideWindow();
 
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CReqArenaInfoRetMsg_ID, OnNetRetHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CArenaRankInfoMsg_ID, OnNetRetHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CArenaChallengeHistoryMsg_ID, OnNetRetHandle);
-        NetReceiveMgr.getInstance().removeHandle(MsgDef.GS2CReqArenaChallengeMsg_ID, OnNetRetHandle);
+        foreach (var id in replyActions.Keys)
+        {
+            NetReceiveMgr.getInstance().removeHandle(id, OnNetRetHandle);
+        }
 
         pellanix.Singleton<pellanix.events.EventDispatcher>.instance.RemoveEventListener("ARENA_RANK_CHANGED", OnArenaRankChangedHandle);
     }
 
     private void OnNetRetHandle(MsgDef id, object obj)
     {
-        switch (id)
-        {
-            case MsgDef.GS2CReqArenaInfoRetMsg_ID:
-                // info is assigned only here. RefreshTargets returns early until this reply has
-                // arrived, so a rank-info reply or rank-changed event before it does nothing.
-                info = pellanix.Singleton<GameMainManager>.instance.gameInfo.ArenaInfo;
-                UpdateUI();
-                // The rank sent is capped at 1000: rank 2500 sends 1000 and rank 37 sends 37. The
-                // second argument is always 20.
-                pellanix.Singleton<GameMainManager>.instance.GameModel.GetArenaRanking(info.Rank <= 1000 ? info.Rank : 1000, 20);
-                break;
-            case MsgDef.GS2CArenaRankInfoMsg_ID :
-                RefreshTargets();
-                break;
-            case MsgDef.GS2CArenaChallengeHistoryMsg_ID :
-                RefreshEvents();
-                break;
-            // These replies need no UI change here.
-            case MsgDef.GS2CReqArenaChallengeMsg_ID:
-                break;
-            case MsgDef.C2GSReqArenaChallengeMsg_ID:
-                break;
-        }
+        System.Action action;
+        if (replyActions.TryGetValue(id, out action))
+        {
+            action();
+        }
+    }
+
+    private void OnArenaInfoRet()
+    {
+        // info is assigned only here. RefreshTargets returns early until this reply has
+        // arrived, so a rank-info reply or rank-changed event before it does nothing.
+        info = pellanix.Singleton<GameMainManager>.instance.gameInfo.ArenaInfo;
+        UpdateUI();
+        // The rank sent is capped at 1000: rank 2500 sends 1000 and rank 37 sends 37. The
+        // second argument is always 20.
+        pellanix.Singleton<GameMainManager>.instance.GameModel.GetArenaRanking(info.Rank <= 1000 ? info.Rank : 1000, 20);
     }
 
     private void OnArenaRankChangedHandle()
